Selecting or deselecting an OCR language currently moves that language to the end of the catalogue. As a result, the comma-separated names and acronyms of the selected languages come out in the order the user clicked them, not in the order the language file lists them. Deselecting and then reselecting a language also leaves it in a different place than before, so the same set of selections can give different strings. Selection changes should leave every entry where it was loaded. That way the selected lists, and anything built from the live list, follow a stable catalogue order.

Entries in langItems are cvOCRLanguage values stored boxed in a VB Collection. Changing the selected flag on a local copy does nothing to the stored box, so every select and deselect method writes the edit back. It does this with langItems.Remove under the key, then langItems.Add of the edited copy under the same key. The comments around those calls already say what that costs: a plain Add appends, so the entry "now sits last in the order". The file header and the field comment also admit that the insertion order "shifts over time".

That order is not cosmetic. GetSelectedAcronyms and GetSelectedNames walk the collection in enumeration order and join the selected entries with commas. The doc comment on GetSelectedAcronyms gives an example: starting from ENGL, FREN, GERM with nothing selected, selecting GERM and then ENGL reorders the list to FREN, GERM, ENGL, and the result is "GERM,ENGL". The same selected set reached by clicking in the other order gives "ENGL,GERM". Any consumer that stores, compares or passes that string on to the OCR engine sees a value that depends on click history. The live list is also exposed through GetLanguageList, so anything that enumerates it for display sees languages jump around as they are ticked.

The fix I want is to keep the remove-and-re-add write-back, which the boxing makes unavoidable, but put the copy back at the position it came from. The VB Collection supports this. Its Add takes an optional Before argument, and a one-based integer there inserts the new item in front of the item currently at that index. After the Remove, everything behind the old position shifts up by one. Inserting before that same index therefore restores the entry exactly where it was. The one exception is when the entry was last. After the Remove the count is one less than its old position, Before would be out of range, and a plain append already puts it back at the end. So the rule is: insert before the old position when that position is still within the count, otherwise append.

Finding the old position needs care. I could match on the acronym field, but the key and the acronym are two separate strings. The select methods re-add under whatever strLangCode the caller passed, and Collection keys are compared without regard to case. A safer test is identity. I fetch the stored object once with langItems[strLangCode], then scan indices 1 to Count and compare each langItems[i] to it with object.ReferenceEquals. Each entry is its own box, so exactly one index matches. I put the fetch, the scan, the Remove and the positioned Add in one private helper, ReplaceLanguage(strLangCode, language). The four select and deselect methods then set the flag on their local copy and call it, in place of their three-line Remove/Add sequences. If the key were missing, the fetch would throw where the old Remove would have thrown, so failure behaviour for a bad key does not change. The public methods still check Contains before getting that far.

I considered a different design: keep a separate ordered list of keys, or switch the storage to a generic list of structs that could be edited in place. Either would fix the ordering more thoroughly, but both change what GetLanguageList returns. Another class already calls GetLanguageList().Contains with acronyms such as "ENGL", "DUTC", "FREN" and "GERM", and it relies on that being the keyed VB Collection. Keeping the Collection and only controlling where items are re-inserted leaves that contract untouched. Selecting an already-selected entry, or deselecting an unselected one, still skips the write-back entirely, so those calls still neither move nor touch the entry.

DeselectAll needs more than a call swap. It walks the collection with its enumerator and removes and re-adds entries during the walk. Under the old behaviour that was tolerable only because each changed entry was pushed to the end already unselected. Meeting it again later changed nothing, as its comment says. With in-place re-insertion I do not want to depend on how the Collection enumerator copes with a node being removed and a new one inserted at the cursor. I rewrite the loop by index instead: from 1 to Count, read langItems[i], and if it is selected, clear the flag and call ReplaceLanguage with its acronym as the key, which is the same key the old loop used. Because the replacement lands back at index i, the count never changes during the walk. Every index is visited exactly once, and no entry is skipped or seen twice.

The loop and the helper are wrapped in checked, as the file does elsewhere for counting. The enumerator try/finally disposal block goes away from DeselectAll because there is no enumerator any more. A null stored item still maps to a default record, as before, and a default record is unselected, so it is left alone.

The first example is the one from the GetSelectedAcronyms comment. The list holds ENGL, FREN, GERM, none selected. SelectLanguage("GERM") today removes GERM and appends it, giving ENGL, FREN, GERM, which happens to be unchanged. SelectLanguage("ENGL") then gives FREN, GERM, ENGL, and GetSelectedAcronyms returns "GERM,ENGL". Under the new code, selecting GERM finds it at index 3, removes it, sees 3 is beyond the new count of 2, and appends, so the list is still ENGL, FREN, GERM. Selecting ENGL finds index 1, removes it, and inserts before index 1, so the list is again ENGL, FREN, GERM. The result is "ENGL,GERM". I update that doc comment to give the new outcome.

The second example uses the built-in fallback set, where every entry starts selected. Today, DeselectLanguage("FREN") followed by SelectLanguage("FREN") moves FREN to the end twice. GetSelectedAcronyms then lists it after SPAN instead of between ENGL and GERM. Under the new code both calls leave FREN in its original slot, and the acronym string is identical before and after the round trip.

Several comments become false and have to be mended. The file header says a select or deselect "moves it to the end of the enumeration order". The field comment says the order "shifts over time". The SelectLanguage comment says re-adding "places the entry last". The SelectLanguageByName comment says the copy "moves to the end of the order". The DeselectLanguage comment says the entry "now sits last". The DeselectAll summary describes entries re-added at the end. Each is reworded to describe write-back at the entry's own position.

One observable difference remains on purpose: the enumeration order of the live collection and the order of the joined strings. That is exactly what the task asks for. Nothing else changes. Return values of every public method, the exceptions for unknown codes, the key strings used on re-add, and both loaders are untouched.

Tests should pin down several things. Selecting and deselecting the first, a middle and the last entry leaves the acronym order of GetLanguageList unchanged. The GetSelectedAcronyms example now yields "ENGL,GERM". After DeselectAll on the fallback set, NumSelectedLanguages is 0 and the order matches the load order. Selecting by a lower-case code such as "engl" still works and keeps ENGL in place. An unknown code still makes SelectLanguage return false without touching the list.

The cost is a linear scan per write-back, and a quadratic one in DeselectAll. With a catalogue of OCR languages read from one small file, that is negligible next to keeping the order stable.

@@ -4,8 +4,9 @@
  * program's OCR folder. When that file is missing, unreadable or yields no rows, a built-in
  * default set is used instead; LoadAvailableLanguages is a second loader that reads a paired-value
  * file. Entries are value-type records stored boxed, so each select or deselect removes the entry
- * and re-adds an edited copy under the same key, which also moves it to the end of the enumeration
- * order. The query methods walk that order to count, join or copy the selected entries, and the
+ * and re-adds an edited copy under the same key at the position it held, so the enumeration order
+ * stays the load order. The query methods walk that order to count, join or copy the selected
+ * entries, and the
  * lookups translate between display names and acronym keys.
  */
 using System;
@@ -22,8 +23,9 @@
 	public class clsCVOcrLanguageList
 	{
 		/// <summary>
-		/// Keyed by acronym and enumerated in insertion order. Because selection changes re-add
-		/// entries, that order shifts over time. GetLanguageList hands out this same object.
+		/// Keyed by acronym and enumerated in load order. Selection changes write each edited entry
+		/// back at its own position, so that order does not shift. GetLanguageList hands out this
+		/// same object.
 		/// </summary>
 		private Collection langItems;
 
@@ -112,12 +114,11 @@
 				if (!language.selected)
 				{
 					// The stored item is a boxed copy, so setting the flag on the local alone
-					// would not change the list. Removing and re-adding writes the edit back and
-					// places the entry last, which decides where it appears in GetSelectedNames
-					// and GetSelectedAcronyms.
-					langItems.Remove(strLangCode);
+					// would not change the list. ReplaceLanguage writes the edit back at the
+					// entry's own position, so GetSelectedNames and GetSelectedAcronyms keep
+					// listing it in catalogue order.
 					language.selected = true;
-					langItems.Add(language, strLangCode);
+					ReplaceLanguage(strLangCode, language);
 				}
 				result = true;
 			}
@@ -161,10 +162,9 @@
 				if (!language.selected)
 				{
 					// Same write-back as in SelectLanguage: the edited copy replaces the boxed
-					// original and moves to the end of the order.
-					langItems.Remove(strLangCode);
+					// original at the same position.
 					language.selected = true;
-					langItems.Add(language, strLangCode);
+					ReplaceLanguage(strLangCode, language);
 				}
 				result = true;
 			}
@@ -196,10 +196,9 @@
 				}
 				if (language.selected)
 				{
-					// Re-adds the cleared copy, so the entry now sits last in the order.
-					langItems.Remove(strLangCode);
+					// Writes the cleared copy back where the entry already stood.
 					language.selected = false;
-					langItems.Add(language, strLangCode);
+					ReplaceLanguage(strLangCode, language);
 				}
 				result = true;
 			}
@@ -236,50 +235,73 @@
 				}
 				if (language.selected)
 				{
-					langItems.Remove(strLangCode);
 					language.selected = false;
+					ReplaceLanguage(strLangCode, language);
+				}
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Clears every selected flag in one walk by position. Each changed entry is written back
+		/// at the index it came from, so the walk visits every entry once and the order is kept.
+		/// </summary>
+		public void DeselectAll()
+		{
+			checked
+			{
+				cvOCRLanguage language = default(cvOCRLanguage);
+				int count = langItems.Count;
+				for (int i = 1; i <= count; i++)
+				{
+					object item = langItems[i];
+					if (item == null)
+					{
+						language = default(cvOCRLanguage);
+					}
+					else
+					{
+						language = (cvOCRLanguage)item;
+					}
+					if (language.selected)
+					{
+						language.selected = false;
+						ReplaceLanguage(language.acronym, language);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes an edited copy back under its key at the position the stored entry holds. The
+		/// stored item is found by identity, removed, and the copy is inserted before the entry
+		/// that took its index, or appended when it was last. A key that is not in the list makes
+		/// the indexer throw.
+		/// </summary>
+		private void ReplaceLanguage(string strLangCode, cvOCRLanguage language)
+		{
+			checked
+			{
+				object stored = langItems[strLangCode];
+				int position = 0;
+				int count = langItems.Count;
+				for (int i = 1; i <= count; i++)
+				{
+					if (object.ReferenceEquals(langItems[i], stored))
+					{
+						position = i;
+						break;
+					}
+				}
+				langItems.Remove(strLangCode);
+				if (position > 0 && position <= langItems.Count)
+				{
+					langItems.Add(language, strLangCode, position);
+				}
+				else
+				{
 					langItems.Add(language, strLangCode);
-				}
-				result = true;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Clears every selected flag in one walk. Each changed entry is re-added at the end as
-		/// unselected, so meeting it again later in the same walk changes nothing.
-		/// </summary>
-		public void DeselectAll()
-		{
-			cvOCRLanguage language = default(cvOCRLanguage);
-			IEnumerator enumerator = null;
-			try
-			{
-				enumerator = langItems.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					object item = enumerator.Current;
-					if (item == null)
-					{
-						language = default(cvOCRLanguage);
-					}
-					else
-					{
-						language = (cvOCRLanguage)item;
-					}
-					if (language.selected)
-					{
-						langItems.Remove(language.acronym);
-						language.selected = false;
-						langItems.Add(language, language.acronym);
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
 				}
 			}
 		}
@@ -784,8 +806,8 @@
 
 		/// <summary>
 		/// Joins the acronyms of the selected entries with commas, in collection order. Example:
-		/// starting from ENGL, FREN, GERM with none selected, selecting GERM and then ENGL reorders
-		/// the list to FREN, GERM, ENGL, so the result is "GERM,ENGL".
+		/// starting from ENGL, FREN, GERM with none selected, selecting GERM and then ENGL leaves
+		/// the list as ENGL, FREN, GERM, so the result is "ENGL,GERM".
 		/// </summary>
 		public string GetSelectedAcronyms()
 		{
